The local lookup cache can only move forward in version. If the stored file has a higher version than the one the app passes when it opens the helper, the Android base class refuses to open it. That happens after installing an older build over a newer one, or when tests open the same file at version 2 and then at version 1. The tables only hold cached lookup data that the basic-data update refills, so opening at a lower version should rebuild them empty, just as a version bump does, instead of failing.

Today the helper overrides two of the base class hooks. `OnCreate` runs the five `CREATE TABLE if not exists` statements. `OnUpgrade` drops `RetSide`, `RetSideImp`, `RetPlace`, `RetSideImport` and `RetCourts` and then calls `OnCreate`. The class comment and the constructor's doc comment describe only the upward path: raising the version makes the next open run `OnUpgrade`, which wipes the cache. There is no `OnDowngrade` override. When the stored version is higher than the version passed to the constructor, the Android base class's default `OnDowngrade` runs, and that default throws an `SQLiteException`. The open fails, and so does every `WritableDatabase` call that goes through this helper.

That matters for this file in particular, because what it holds is a disposable cache. Nothing in these five tables has to survive a schema change. The `OnUpgrade` doc comment already says that after a bump the rows are lost until the basic data is updated. A downgrade is the same case from the data's side, and it gets a crash rather than the same treatment. The program opens the file as "IxmeTra.db" at version 1 from several screens. The cache tests also open it at version 2 to check the upgrade path. If that file outlives the test, later opens at version 1 probably hit the downgrade error. The same happens on a device after someone installs an older build over a newer one.

I want a downgrade to do exactly what an upgrade does: drop the cached tables, create them again empty, and let the open finish. The base class sets the stored version to the requested one once the hook returns, so after a downgrade from 2 to 1 the file really is at version 1 again. The next open at version 1 then runs neither hook.

One option is to copy the five drop statements into a new `OnDowngrade`. I would rather not. The existing comment at the end of `OnUpgrade` already warns that a new table must be added both to `OnCreate` and to the drop list. A second copy of that list would make three places to keep in step, and a table missing from one copy would leave stale rows behind after a downgrade. Another option is for `OnDowngrade` to call `OnUpgrade` directly. That works, but it reads oddly and ties the downgrade to whatever the upgrade might later do with `oldVersion`, such as a real migration. So I move the drop statements and the trailing `OnCreate(db)` call unchanged into a private `RebuildCache(SQLiteDatabase db)`. `OnUpgrade` and the new `OnDowngrade` each call it and nothing else. The drop list stays in one place and the shared comment about it stays true.

I keep the order of the drops and the final call to `OnCreate` exactly as they are, so the upgrade path behaves the same: same statements, same sequence, same empty tables afterwards. The method names the base class calls are overrides, so nothing outside the class changes. Every constructor call in the program passes a name and version and gets the same helper back. `RebuildCache` is private, so nothing else can start to depend on it.

Here is an example. The file is stored at version 2 and a screen constructs the helper with version 1 and asks for `WritableDatabase`. Today the base class calls its own `OnDowngrade`, which throws, and the screen gets an exception instead of a database. With the change, `OnDowngrade(db, 2, 1)` runs `RebuildCache`. All five tables are dropped and recreated empty, the base class records version 1, and the screen gets an open database with empty lookup tables. The next basic-data update refills them. In the reverse case, stored version 1 and requested version 2, both today and after the change `OnUpgrade(db, 1, 2)` drops and recreates the same five tables and the file ends at version 2.

When the stored and requested versions are equal, neither hook runs, both before and after the change, so normal opens are unaffected. A fresh file with no tables still goes through `OnCreate` only. The `if not exists` clauses and the `drop table if exists` statements already make the rebuild safe when some of the tables are missing. That means a partial file from an older schema is handled the same way on the downward path as on the upward one.

The comments need to follow the code. The class header currently says the base class calls `OnUpgrade` when the version passed in is higher. It should also say that `OnDowngrade` runs when the version is lower and that both rebuild the cache empty. The constructor's doc comment says that raising the version wipes the cache. It should say that changing the version in either direction does, and that a lower version no longer makes the open fail. The `OnUpgrade` summary moves, mostly as it is, onto `RebuildCache`. `OnUpgrade` and `OnDowngrade` get short summaries of their own. The remark that reusing `OnCreate` keeps both paths on one schema now covers three paths: first creation, upgrade and downgrade. It should name them and keep the warning about the drop list.

A test should open the file at version 2, insert a row through one of the data sources, dispose the helper, then open it at version 1 and call `WritableDatabase`. It should check that no exception is thrown, that all five tables exist and are empty, and that the database's `Version` reads 1. A second check should confirm that opening again at version 1 keeps rows inserted after the downgrade, which shows that no hook runs when the versions match. The existing upgrade test at version 2 should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates and upgrades the local SQLite file that caches five lookup tables. The data source
  * classes each open it through WritableDatabase. The Android base class calls OnCreate when the
- * file has no tables yet, and calls OnUpgrade when the version passed in is higher than the one
- * stored in the file. Each table uses its number column as INTEGER PRIMARY KEY, and the tables
+ * file has no tables yet, calls OnUpgrade when the version passed in is higher than the one
+ * stored in the file, and calls OnDowngrade when it is lower. Both rebuild the cache empty
+ * instead of failing the open. Each table uses its number column as INTEGER PRIMARY KEY, and the tables
  * declare no links to one another.
  */
 using Android.App;
@@ -22,8 +23,9 @@
     class MySQLiteOpenHelper : SQLiteOpenHelper
     {
         /// <summary>
-        /// The name and version pass straight to the base class. Raising version makes the next
-        /// open run OnUpgrade, which wipes the cache.
+        /// The name and version pass straight to the base class. Changing version in either
+        /// direction makes the next open wipe the cache: raising it runs OnUpgrade, and lowering
+        /// it runs OnDowngrade instead of making the open fail.
         /// </summary>
         public MySQLiteOpenHelper(Context context, string name, SQLiteDatabase.ICursorFactory factory, int version)
             : base(context, name, factory, version)
@@ -71,10 +73,29 @@
             db.ExecSQL(create5);
         }
         /// <summary>
-        /// Drops every cached table and creates them again empty, so after a version bump the
+        /// Runs when the version passed in is higher than the stored one. The cache is rebuilt
+        /// empty.
+        /// </summary>
+        public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
+        {
+            RebuildCache(db);
+        }
+
+        /// <summary>
+        /// Runs when the version passed in is lower than the stored one. The base class would
+        /// refuse to open the file, but the tables only cache lookup data, so they are rebuilt
+        /// empty just like after a version bump, and the open goes on.
+        /// </summary>
+        public override void OnDowngrade(SQLiteDatabase db, int oldVersion, int newVersion)
+        {
+            RebuildCache(db);
+        }
+
+        /// <summary>
+        /// Drops every cached table and creates them again empty, so after a version change the
         /// cached rows are lost until the basic data is updated.
         /// </summary>
-        public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
+        private void RebuildCache(SQLiteDatabase db)
         {
             string drop = "drop table if exists RetSide";
             string drop2 = "drop table if exists RetSideImp";
@@ -88,8 +109,8 @@
             db.ExecSQL(drop3);
             db.ExecSQL(drop4);
             db.ExecSQL(drop5);
-            // Reusing OnCreate keeps both paths on one schema. A new table must be added both to
-            // OnCreate and to the drop list above.
+            // Reusing OnCreate keeps first creation, upgrade and downgrade on one schema. A new
+            // table must be added both to OnCreate and to the drop list above.
             OnCreate(db);
 
         }
